Bombs can only have their match-idle pose switched on or off, and the pose stays until somebody switches it back. That suits a bomb about to go off, but not a suggestion to the player that two neighbouring bombs could be swapped for a combo.

I want other code to be able to hint a pair of bombs. Both strike the pose together for a time set in the inspector, two seconds by default, then idle again. The hint ends early on both if either explodes or has its pose set directly. Spent, inactive or already posed bombs are refused. Existing pose calls behave as before.

The bomb has one control over its pose, SetMatchIdleAnimation, and it simply forwards a bool to tileFrameAnimator when there is one. Nothing remembers what was last asked for, nothing ends the pose on its own, and nothing connects the pose of one bomb to that of another. The comment above SpawnExplosiveIdleEffect says what it is for: a new bomb idles, and the match-idle pose belongs to bombs about to go off.

That is enough for RainbowRadius, which switches the pose on for bombs it is dealing with. It is not enough for a suggestion. ExplosionComboSuggester already looks for explosive tiles that are interactable, so finding a pair is a concern the program has. What the bomb lacks is a way to show such a pair and clean up afterwards. A caller doing it by hand would have to time the pose, remember both bombs, and notice when one of them blew up or was posed by something else.

Take two bombs, A and B, both idle. With the present method a caller passes true to each, and both animators receive true. If nobody passes false, the pose stays on for as long as the tile is left alone. If A then explodes, nothing in the opening of Explode touches B, so B goes on posing for a combo that can no longer happen.

With the new behaviour the caller asks A to hint with B once. Both animators receive true, and with comboHintSeconds at its default of 2 both receive false after about two seconds of game time. If A explodes after half a second, Explode ends the hint first and both animators receive false at that moment. The caller keeps no state and gets a bool back saying whether the hint was shown.

I considered letting the suggester own the timer. It would then need to hear about every explosion and every direct pose change, and the bomb already sees both of those itself. I also considered an optional duration on SetMatchIdleAnimation, but that method speaks for one bomb and means "about to go off". A hint is about a pair and is only a suggestion, so it deserves a separate entry point, with the existing signature left alone.

A direct pose request has to win over a hint. SetMatchIdleAnimation therefore records the request in matchIdle and, if a hint is running, ends it on both bombs; ending it applies matchIdle, so the bomb lands in exactly the pose just requested. With no hint running it goes straight to the animator. Either way the bomb's own animator gets one call with the requested value, so a caller passing true or false today sees the same pose it sees now.

Concretely, if a rainbow poses A with true while A and B are hinted, A records true, its hint ends and its animator receives true, while B's ends with false. A stays posed because it really is about to go off, and B returns to idle because the suggested swap is gone. If the hint merely expired by time and ignored the request, A would drop back to idle two seconds later in the middle of its effect, which is the bug I most want to avoid.

Each bomb runs a timer of its own instead of the first one timing for both. Unity stops a coroutine when its game object is deactivated, and these tiles are probably pooled. With a single timer on A, deactivating A without a blast would leave B posed indefinitely. With two, B still ends the hint by itself. In the usual case whichever timer finishes first ends both and stops the other, so there is no second round of pose changes.

I keep the showingComboHint flag separate from the partner reference for a similar reason. A destroyed Unity object compares equal to null, so "partner is null" cannot serve as "no hint is running": a bomb whose partner was destroyed would refuse to stop. The flag decides whether there is anything to end, and the partner is only touched if it still exists. The timer also clears its own handle before stopping the hint, so the coroutine never tries to stop itself.

Some requests should be refused. A bomb cannot be paired with null or with itself, an exploded one has no blast to combine, an inactive one cannot start a coroutine, and one already in the match-idle pose is about to go off and is not waiting for a swap. Those checks apply to both bombs before anything changes, so a refused request leaves any running hint as it was. An accepted one first ends earlier hints on either bomb, including with a third bomb, which keeps the links mutual. Asking again for the same pair starts the time afresh.

In Explode the right place is just after the swap partner is worked out, inside the isExploded guard. The bomb's own hint ends there, which also releases whichever bomb it was hinted with. The actual swap partner may have been hinted with some other bomb, so its hint ends too. When no hint is running these calls return at once and send nothing to the animator, so an ordinary blast goes through the same steps as before.

Reuse needs no extra work. SpawnExplosiveIdleEffect calls SetMatchIdleAnimation with false, so a bomb set up afresh clears its recorded pose and any leftover hint along with it. StripeExplosiveTile makes that same call when it initialises. It also overrides Explode, though, and whether it goes through the base version still has to be checked; if it does not, a striped bomb's hint ends by its timer or at its next setup instead of at the blast.

The duration is a public field on the tile so designers can tune it per prefab, as analytics_bombSource is already a public field. Prefabs with no stored value should pick up the default of 2. The bomb that is asked supplies the time for both, since two prefabs with different values would otherwise fall out of step. The timer follows game time, so a paused game holds the hint, which seems right for something the player should have the chance to read.

A test should pin down that a hinted pair poses together and idles together after the set time, and that an explosion of either one releases the other immediately. It should check that a direct call with true during a hint leaves that bomb posed past the two seconds while its partner idles, and that moving A's hint from B to a third bomb returns B to idle. Finally, null, the bomb itself, an exploded bomb and an already posed bomb should all return false and change no pose.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Zenject;
 using Fentaza.Dreamscapes;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// A bomb tile: a coloured tile that, when despawned, sets off its ExplosiveData's radius instead
-/// of just vanishing. Swapped with another bomb it hands that bomb to its radius as a combo.
+/// of just vanishing. Swapped with another bomb it hands that bomb to its radius as a combo, and
+/// the two can hint at that combo beforehand.
 /// </summary>
 public class ExplosiveTile : ColoredBaseTile
 {
@@ -23,6 +25,16 @@
 
     public AnalyticsConst.BombSource analytics_bombSource = AnalyticsConst.BombSource.BOARD_INITIAL;
 
+    /// <summary>
+    /// How long a combo hint asked of this bomb lasts, on it and on its partner.
+    /// </summary>
+    public float comboHintSeconds = 2f;
+
+    private bool matchIdle;
+    private bool showingComboHint;
+    private ExplosiveTile comboHintPartner;
+    private UnityEngine.Coroutine comboHintRoutine;
+
     public AnalyticsConst.BombType analytics_bombType
     {
         get
@@ -45,6 +57,19 @@
     public ExplosiveTileEntityData ExplosiveEntityData
     {
         get { return entityBehaviourData != null ? (ExplosiveTileEntityData)entityBehaviourData : null; }
+    }
+
+    public bool IsShowingComboHint
+    {
+        get { return showingComboHint; }
+    }
+
+    /// <summary>
+    /// A spent bomb, or one about to go off, has no combo left to offer.
+    /// </summary>
+    private bool CanShowComboHint
+    {
+        get { return !isExploded && !matchIdle && isActiveAndEnabled; }
     }
 
     public override bool IsExplosive
@@ -62,14 +87,93 @@
     }
 
     /// <summary>
-    /// A new bomb idles; the match-idle pose is for bombs about to go off.
+    /// A new bomb idles; the match-idle pose is for bombs about to go off or hinting at a combo.
     /// </summary>
     public void SpawnExplosiveIdleEffect()
     {
         SetMatchIdleAnimation(false);
     }
 
+    /// <summary>
+    /// Sets the pose until it is set again. This overrules a combo hint, which ends on both bombs.
+    /// </summary>
     public void SetMatchIdleAnimation(bool enabled)
+    {
+        matchIdle = enabled;
+        if (showingComboHint)
+        {
+            StopComboHint();
+        }
+        else
+        {
+            ApplyMatchIdlePose(enabled);
+        }
+    }
+
+    /// <summary>
+    /// Poses this bomb and partner together for comboHintSeconds, to suggest swapping them.
+    /// Returns false, changing nothing, when either of them has no combo to offer.
+    /// </summary>
+    public bool ShowComboHint(ExplosiveTile partner)
+    {
+        if (partner == null || partner == this || !CanShowComboHint || !partner.CanShowComboHint)
+        {
+            return false;
+        }
+        StopComboHint();
+        partner.StopComboHint();
+        BeginComboHint(partner, comboHintSeconds);
+        partner.BeginComboHint(this, comboHintSeconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running combo hint, if any, on this bomb and on its partner.
+    /// </summary>
+    public void StopComboHint()
+    {
+        if (showingComboHint)
+        {
+            ExplosiveTile partner = comboHintPartner;
+            EndComboHint();
+            if (partner != null)
+            {
+                partner.EndComboHint();
+            }
+        }
+    }
+
+    private void BeginComboHint(ExplosiveTile partner, float seconds)
+    {
+        showingComboHint = true;
+        comboHintPartner = partner;
+        comboHintRoutine = StartCoroutine(ComboHintTimer(seconds));
+        ApplyMatchIdlePose(true);
+    }
+
+    private void EndComboHint()
+    {
+        if (comboHintRoutine != null)
+        {
+            StopCoroutine(comboHintRoutine);
+            comboHintRoutine = null;
+        }
+        showingComboHint = false;
+        comboHintPartner = null;
+        ApplyMatchIdlePose(matchIdle);
+    }
+
+    /// <summary>
+    /// Runs on both bombs, so one still idles again when the other is deactivated.
+    /// </summary>
+    private IEnumerator ComboHintTimer(float seconds)
+    {
+        yield return new UnityEngine.WaitForSeconds(seconds);
+        comboHintRoutine = null;
+        StopComboHint();
+    }
+
+    private void ApplyMatchIdlePose(bool enabled)
     {
         if (tileFrameAnimator != null)
         {
@@ -107,7 +211,7 @@
     /// <summary>
     /// Sets off the radius at targetGrid (this tile's cell when none). A rocket carries an explosive
     /// swap partner's own blast to its target. In the sugar rush (the level won) each blast drops a
-    /// bonus coin, which flies to the coins collected.
+    /// bonus coin, which flies to the coins collected. Combo hints on the bombs involved end here.
     /// </summary>
     public override void Explode(TileEntityData despawner, Tile swapPair = null, GridTile targetGrid = null)
     {
@@ -119,6 +223,11 @@
                 targetGrid = grid;
             }
             ExplosiveTile partner = swapPair as ExplosiveTile;
+            StopComboHint();
+            if (partner != null)
+            {
+                partner.StopComboHint();
+            }
             if (partner == null)
             {
                 bombDespawnedSignal.Fire(analytics_bombType, analytics_bombSource);
